A corps log record can give its detail line in only one form, with the hour and minute always in front. That suits a list that already sits under a date. An entry shown away from such a heading gives no hint of which day it happened, and a place that wants only the message cannot get it without cutting text off. Let callers choose whether the detail line carries the time, the date and the time, or neither. Anyone who asks for the detail line as they do today must keep getting exactly the same text.

GetDetailString starts from GetLogTime and appends the message picked by ucType. The prefix is therefore not a choice: every detail line opens with the clock text, which is nLogTime converted, rendered as "HH:mm" and passed through the corp_log_time_title_2 template. The date exists only as a separate string from GetDayString, which fills corp_log_time_title_1 with year, month and day.

That split makes sense for a log grouped by day. The program does build a dictionary from an int to lists of these records, most probably keyed by the day value, and a day detail view takes one such list. Under a date heading, the clock alone is enough. The weakness appears as soon as a single record is shown somewhere else: 21:05 without a date is ambiguous, and a caller that wants only the message has to strip a localized prefix whose length and wording it cannot know.

I want the choice to live in this class, because it already owns both templates and the order in which the pieces go together. If each view joined GetDayString and GetDetailString itself, each would settle the spacing on its own, and none of them could get rid of the clock cleanly. So I add a small enum with three values, for the clock, for the date plus the clock, and for nothing, and an overload of GetDetailString that takes it. Two booleans would be the obvious alternative, but they read badly at a call site and allow a date without a time, which nothing here asks for.

The parameterless GetDetailString stays as a real method and forwards with the clock value. An optional parameter would also compile for ordinary calls, but it would change the method's signature, and keeping the original one costs a single line. The clock branch returns GetLogTime as it stands, so the existing text comes out the same, character for character. The switch that picks the message does not need to know about the prefix, since it only appends to whatever strRet already holds.

Take a donation record whose nLogTime converts to 7 March 2015, 21:05. At present the line is the corp_log_time_title_2 text filled with "21:05", followed by the donation message. With the new code the parameterless call and the clock choice both give that same line. The date choice gives the corp_log_time_title_1 text filled with 2015, 3 and 7, a space, the same clock text and the same message. The empty choice gives the message alone.

The space between date and clock needs a decision. The two templates are filled separately, and I have no guarantee that the date text ends in something that sets it apart from the clock text. I put a single space there and keep it in a named constant, so the reason is written down next to it. If the date template turns out to end in a space of its own, the result is a double space, which is only cosmetic; the template wording still has to be checked for that. Adding a combined template would be tidier for translators, but it would depend on a new entry in the string configuration, and this change should not wait on data outside the class.

Record types outside 1 to 5 deserve a look. Today such a record yields just the clock prefix, because no case matches. That stays true for the default, and the date choice likewise yields just the date and clock. With no prefix the result becomes an empty string, since nothing has been put into strRet. I think that is the honest answer, and a caller can test for it, but the comment above the switch speaks of the time prefix only, so it has to say this too. The description at the top of the class also promises an HH:mm prefix without qualification and needs the same correction.

Two smaller points. An enum value that is not one of the three, for instance from a cast, falls to the default branch and behaves like the clock choice, so it never loses the time silently. And the date part goes through GetDayString, not the cached day number, so it is converted from the current nLogTime just as the clock is, and the two halves cannot disagree if the field is set after day has been read.

A test should pin down that the parameterless call equals the clock choice for each known type. It should check that the date choice equals GetDayString, a space and the default line, and that the default line ends with the text of the empty choice. A record with ucType 9 should give an empty string without a prefix and only the clock text by default.

@@ -1,6 +1,7 @@
 /*
  * Turns one corps log record into display text: a cached yyyymmdd day key, a localized date line,
- * and a detail line made of an HH:mm time prefix plus a message chosen by ucType. Times are
+ * and a detail line made of a time prefix plus a message chosen by ucType. The prefix is HH:mm by
+ * default; callers can ask for the date line in front of it, or for no prefix at all. Times are
  * converted through Utils.GetTime and wording comes from CConfig.CString templates.
  */
 using System;
@@ -23,12 +24,28 @@
 		LOG_TYPE_CORPS_DONATE_ADD =5,
 	}
 	
+	/// <summary>
+	/// Selects what GetDetailString puts in front of the message.
+	/// </summary>
+	public enum LOG_TIME_PREFIX
+	{
+		// Hour and minute only, for entries listed under a date.
+		LOG_TIME_PREFIX_CLOCK = 0,
+		// Date line, then hour and minute, for entries shown on their own.
+		LOG_TIME_PREFIX_DAY_CLOCK = 1,
+		// Message only.
+		LOG_TIME_PREFIX_NONE = 2,
+	}
+
     public byte ucType;
     public byte ucCorpsPosition;
     public string strHappenName;
     public string strExecuteName;
     public int nCount;
     public int nLogTime;
+
+    // The date and clock texts come from separate templates, so they are kept apart here.
+    private const string DAY_CLOCK_SEPARATOR = " ";
 
     private int m_logPubDay = 0;
     public int day
@@ -52,10 +69,21 @@
 		string dtStr = CConfig.CString.FormatStr("corp_log_time_title_1",new object[]{dt.Year,dt.Month,dt.Day}); 
         return dtStr;
     }
+    /// <summary>
+    /// Detail line with the hour and minute in front.
+    /// </summary>
     public string GetDetailString()
     {
-        string strRet = GetLogTime();
-        // A ucType outside 1 to 5 returns only the time prefix.
+        return GetDetailString(LOG_TIME_PREFIX.LOG_TIME_PREFIX_CLOCK);
+    }
+    /// <summary>
+    /// Detail line with the chosen prefix in front. The message is the same for every prefix.
+    /// </summary>
+    public string GetDetailString(LOG_TIME_PREFIX ePrefix)
+    {
+        string strRet = GetTimePrefix(ePrefix);
+        // A ucType outside 1 to 5 returns only the prefix, which is an empty string for
+        // LOG_TIME_PREFIX_NONE.
         switch (ucType)
         {
             case (byte)LOG_TYPE.LOG_TYPE_JOIN:
@@ -84,4 +112,21 @@
         string dtStr = dt.ToString("HH:mm");
 		return CConfig.CString.FormatStr("corp_log_time_title_2",new object[]{dtStr}); 
     }
+    string GetTimePrefix(LOG_TIME_PREFIX ePrefix)
+    {
+        string strPrefix = "";
+        switch (ePrefix)
+        {
+            case LOG_TIME_PREFIX.LOG_TIME_PREFIX_NONE:
+                break;
+            case LOG_TIME_PREFIX.LOG_TIME_PREFIX_DAY_CLOCK:
+                strPrefix = GetDayString() + DAY_CLOCK_SEPARATOR + GetLogTime();
+                break;
+            default:
+                // LOG_TIME_PREFIX_CLOCK, and any value that is not defined.
+                strPrefix = GetLogTime();
+                break;
+        }
+        return strPrefix;
+    }
 }
